In the advice details, the reason, action and ID sections are each built by their own copy of the same layout code: bold title, text, blank line. A spacing or formatting change has to be repeated three times, and the sections can easily drift apart. That layout should be defined once for these three sections, while the rendered details stay exactly as they are today.

The present code handles Reason, Action and ID with three blocks of identical shape. Each tests its field with String.IsNullOrEmpty, then adds a bold Run with the title, a LineBreak, a Run with the text and two more LineBreaks. The only things that vary are the title resource and the field. Nothing is wrong with the output. The trouble is that the rule for how such a section looks is spelled out three times, so someone adjusting the spacing in one block has to notice the other two.

I want one private static method, AddAdviseSection, that takes the paragraph, the title and the text and holds both the emptiness test and the five Inlines.Add calls. The three blocks then become three calls in the same order: Reason, Action, ID. Keeping the test inside the method matters, because otherwise each call would still carry its own if with braces and much of the repetition would survive. A loop over title and text pairs would also work, but with three fixed fields it needs an extra collection and reads less directly than three named calls. I also don't want a parameter for the number of trailing breaks: these three sections all use two, and any section that is spaced differently is better left on its own than squeezed in through a flag.

Take a sub-operation with Reason "Missing comment", Action null and ID "rule.1". Today the Reason block adds five inlines: the bold title, a break, "Missing comment" and two breaks. The Action block adds none, and the ID block adds five. With the new method the first call adds the same five, the second returns without touching the paragraph because the text is null, and the third adds its five. That makes ten inlines in the same order both ways. A Reason holding a single space is not empty for IsNullOrEmpty, so it still gets its title and breaks under both versions.

One small difference is that the title resource is now read before the test, even for a section that turns out to be empty. That is probably just a string lookup, so it has no visible effect. Each non-empty field is also read once instead of twice. Every call must create its own LineBreak and Run objects, since a WPF inline belongs to a single parent, and the method does so with new each time.

No signature that other code relies on moves: the tool window creates the control with its parameterless constructor, and that is untouched. A test should pin down the inline sequence of the advice paragraph with all three fields filled, with only the middle one empty, and with all three null or empty, checking title order and the two breaks after each text. It would probably have to run on an STA thread, as WPF tests usually do.

@@ -252,34 +252,13 @@
             }
 
             //Advice Reason
-            if (!String.IsNullOrEmpty(subOperationData.Reason))
-            {
-                p.Inlines.Add(new Bold(new Run(TeamAdvisorResources.ReasonTitle)));
-                p.Inlines.Add(new LineBreak());
-                p.Inlines.Add(new Run(subOperationData.Reason));
-                p.Inlines.Add(new LineBreak());
-                p.Inlines.Add(new LineBreak());
-            }
+            AddAdviseSection(p, TeamAdvisorResources.ReasonTitle, subOperationData.Reason);
 
             //Advice Action
-            if (!String.IsNullOrEmpty(subOperationData.Action))
-            {
-                p.Inlines.Add(new Bold(new Run(TeamAdvisorResources.ActionTitle)));
-                p.Inlines.Add(new LineBreak());
-                p.Inlines.Add(new Run(subOperationData.Action));
-                p.Inlines.Add(new LineBreak());
-                p.Inlines.Add(new LineBreak());
-            }
+            AddAdviseSection(p, TeamAdvisorResources.ActionTitle, subOperationData.Action);
 
             //Advice ID
-            if (!String.IsNullOrEmpty(subOperationData.ID))
-            {
-                p.Inlines.Add(new Bold(new Run(TeamAdvisorResources.IdTitle)));
-                p.Inlines.Add(new LineBreak());
-                p.Inlines.Add(new Run(subOperationData.ID));
-                p.Inlines.Add(new LineBreak());
-                p.Inlines.Add(new LineBreak());
-            }
+            AddAdviseSection(p, TeamAdvisorResources.IdTitle, subOperationData.ID);
 
             // check if additional actions should be shown
             AdviseActionEventArgs eventArgs = AdviseActionContributions(subOperationData);
@@ -317,6 +296,21 @@
         }
 
         /// <summary>
+        /// Adds a bold title, the text and a blank line; a null or empty text adds nothing.
+        /// </summary>
+        private static void AddAdviseSection(Paragraph p, string title, string text)
+        {
+            if (!String.IsNullOrEmpty(text))
+            {
+                p.Inlines.Add(new Bold(new Run(title)));
+                p.Inlines.Add(new LineBreak());
+                p.Inlines.Add(new Run(text));
+                p.Inlines.Add(new LineBreak());
+                p.Inlines.Add(new LineBreak());
+            }
+        }
+
+        /// <summary>
         /// Parses the description field from a string which contains raw data (that is
         /// supposed to be aml-data) and adds it to the given flow document.
         /// </summary>
